Cloning a device, or a channel with its devices, gives no sign when settings are left behind. Values go only to a child of the same type, so a branch without a match is dropped, a type difference at the top copies nothing, and two children of one type can land on the same target, where the later one wins. The caller still gets a clone that looks finished. Let callers that ask for it learn which source objects' settings did not reach the copy, why, and for which device. Existing calls must keep working and produce the same clones as today.

The copying core is CopyPropsRecursive. It returns at once when either object is null, returns again when the two definition IDs differ, and otherwise sets every property whose definition allows copying, with value, timestamp and quality. Then it goes through the linked children and calls itself with whatever toObject.ChildOfType finds for each child's definition ID. The method is void, so none of these early exits can be seen from outside.

That matters most through AddDeviceClone. It creates the clone from device.Definition but takes the values from the device's agent, and the comment there already admits that nothing is copied unless the definition IDs match. If they differ, the clone is still created and linked to its owners, and the method returns normally. What the operator has then is a device with whatever defaults a new object carries, presented as a copy.

The third loss is less obvious. Children are paired by type alone. If a source has two children of one type, both calls ask the target for a child with the same ID, and both probably get the same object. The second copy then writes over the first. No branch is skipped here, so a report that only recorded the early returns would call this copy complete, which would be wrong. I want this case covered as well.

Take an agent with definition ID 40 and two linked children of type 7, one holding 10 in a copyable property and the other holding 20, and a clone whose lookup always gives its one child of type 7. Under the present lines that child first receives 10, then 20, and the caller learns nothing. Under the new lines it still ends with 20, but the report holds one entry whose source is the first child, with the reason Replaced, and WrittenValues counts both writes.

A second example is an agent with ID 40 copied to a clone with ID 41. Today the comparison fails and the method returns. With the new lines the values still stay put, but the report has one entry with the reason DifferentType, the agent as both root and source, and the clone as target. WrittenValues stays at 0, so a caller can tell a clone that received nothing from one that lacks a single branch.

I considered making CopyPropsRecursive return a result in place of void. That works for one device, but AddChannelClone copies many, and AddDeviceClone already uses its return value for the new device. A report object handed in by the caller fits all three methods and accumulates over a whole channel, or over several clone calls if the caller wishes. The existing signatures stay and pass a fresh report that is thrown away, so there is only one copying path to maintain.

Throwing on a gap would be the wrong answer. By the time the mismatch is found the clone already exists in the address space, and an exception would leave it there without its owner links. It would also break callers that accept partial copies today. A report leaves the decision with them.

I also considered repairing the sibling case by pairing the first child of a type with the first, the second with the second. That relies on the links of source and target having the same order and on the target having as many such children, and nothing in these lines promises either. It would also change what clones contain. Naming the child whose values were replaced is safe now, and it gives anyone who later wants positional pairing a way to see where it is needed.

Because one channel can bring in many devices, a flat list of child objects would be hard to use. Every entry therefore carries the root from which its copy started, which for a device clone is the agent. To keep that root through the recursion, the recursive part moves into a private CopyBranch that takes it as an argument. The public overload simply starts with the source object as its own root. IncompleteRoots then gives each affected root once.

Replacement is detected where a value is written. The report remembers, for each target, the root and source that wrote to it last. When a different source writes to the same target, the earlier one is listed and the memory moves to the new one, so the remaining values of that source add no further entries. An object with no copyable values never claims a target, which is right because nothing of it can be lost. The same source reached twice through two links is not listed either, since it only writes its own values again.

A null source still returns quietly, because there is nothing to name. A null target with a real source gives NoCounterpart with a null Target. Only the top of a missing branch is listed, not everything beneath it. Descending there would follow links that today's copy never follows once the target is missing, and I cannot be sure those links never lead back up.

Properties whose definition forbids copying are deliberately not reported. That filter is a decision of the model, and listing every such property on every object would bury the gaps that deserve attention. The report is also limited to what CopyPropsRecursive does: AddChannelClone creates the channel itself through AddObjectClone, so the channel's own properties are not covered, and the comment on the new overload says so. With withDevices false the report stays as it was handed in.

Order and results of the copy stay the same: the same checks come in the same sequence, the same Set call runs for each allowed property, and children are looked up with the same ChildOfType call. The one demand on callers of the new overloads is a real report object, since the code writes to it without checking. The comments need care too, because the phrase about a branch ending silently now holds only for the short overload.

Tests should pin down a full copy, where IsComplete is true and WrittenValues equals the number of allowed properties, then a missing child, a type difference at the root, and two same-typed children sharing one target, each with its reason, source and root. One more should clone a channel with two devices of which only one has a gap, and expect only that device's agent in IncompleteRoots. Last, the short overload and the reporting one should leave equal values on equal targets.

@@ -4,7 +4,7 @@
  * flags. The lookup helpers build maps from each selected level-1 object to its level-2 or level-3
  * counterpart and read or write aggregated properties by DLMS code. The clone helpers copy a
  * channel, and optionally its devices, under a server, copying allowed property values down
- * matching child trees.
+ * matching child trees, and can report the objects whose values did not reach the copy.
  */
 using VELRENIA.Model.RelayConfig;
 using System;
@@ -16,6 +16,109 @@
 
 namespace VELRENIA.Model
 {
+	/// <summary>
+	/// Tells why the values of a source object are not in the copy.
+	/// </summary>
+	public enum UncopiedReason
+	{
+		/// <summary>
+		/// There was no target object to copy to, so the whole branch was left out.
+		/// </summary>
+		NoCounterpart,
+
+		/// <summary>
+		/// Source and target have different definitions, so the whole branch was left out.
+		/// </summary>
+		DifferentType,
+
+		/// <summary>
+		/// The values were written, but another source object then wrote to the same target.
+		/// </summary>
+		Replaced
+	}
+
+	/// <summary>
+	/// One source object whose values are not in the copy.
+	/// </summary>
+	public class UncopiedBranch
+	{
+		public UncopiedBranch(IObjectBase root, IObjectBase source, IObjectBase target, UncopiedReason reason)
+		{
+			Root = root;
+			Source = source;
+			Target = target;
+			Reason = reason;
+		}
+
+		/// <summary>
+		/// The object the copy started from; for a device clone this is the device's agent.
+		/// </summary>
+		public IObjectBase Root { get; private set; }
+
+		public IObjectBase Source { get; private set; }
+
+		/// <summary>
+		/// Null when the reason is NoCounterpart.
+		/// </summary>
+		public IObjectBase Target { get; private set; }
+
+		public UncopiedReason Reason { get; private set; }
+	}
+
+	/// <summary>
+	/// Collects what one or more copies wrote and what they left behind. The same report can be
+	/// passed to several calls; entries are kept in the order in which they were found.
+	/// </summary>
+	public class SettingsCopyReport
+	{
+		private readonly List<UncopiedBranch> _uncopied = new List<UncopiedBranch>();
+
+		// For each target, the root (key) and the source (value) that wrote to it last.
+		private readonly Dictionary<IObjectBase, KeyValuePair<IObjectBase, IObjectBase>> _lastWriters =
+			new Dictionary<IObjectBase, KeyValuePair<IObjectBase, IObjectBase>>();
+
+		/// <summary>
+		/// Counts every write, including values that were replaced later.
+		/// </summary>
+		public int WrittenValues { get; private set; }
+
+		public IEnumerable<UncopiedBranch> Uncopied
+		{
+			get { return _uncopied; }
+		}
+
+		public bool IsComplete
+		{
+			get { return _uncopied.Count == 0; }
+		}
+
+		/// <summary>
+		/// Each object whose copy has at least one gap, listed once.
+		/// </summary>
+		public IEnumerable<IObjectBase> IncompleteRoots
+		{
+			get { return _uncopied.Select(b => b.Root).Distinct(); }
+		}
+
+		internal void AddUncopied(IObjectBase root, IObjectBase source, IObjectBase target, UncopiedReason reason)
+		{
+			_uncopied.Add(new UncopiedBranch(root, source, target, reason));
+		}
+
+		internal void AddWrittenValue(IObjectBase root, IObjectBase source, IObjectBase target)
+		{
+			WrittenValues++;
+
+			// Only the first value of a new source finds another writer here, so a replaced source
+			// is listed once and not once per value.
+			KeyValuePair<IObjectBase, IObjectBase> writer;
+			if (_lastWriters.TryGetValue(target, out writer) && !Equals(writer.Value, source))
+				AddUncopied(writer.Key, writer.Value, target, UncopiedReason.Replaced);
+
+			_lastWriters[target] = new KeyValuePair<IObjectBase, IObjectBase>(root, source);
+		}
+	}
+
 	public static class StateConfiguratorExtentions
 	{
 		/// <summary>
@@ -185,6 +288,16 @@
         public static IObjectBase AddChannelClone(this IAddressSpace addressSpace, IObjectBase server,
             IObjectBase channel, bool withDevices)
         {
+            return addressSpace.AddChannelClone(server, channel, withDevices, new SettingsCopyReport());
+        }
+
+        /// <summary>
+        /// Does the same and adds the outcome of every device copy to the report. The channel's own
+        /// properties are cloned by the address space and are not covered by the report.
+        /// </summary>
+        public static IObjectBase AddChannelClone(this IAddressSpace addressSpace, IObjectBase server,
+            IObjectBase channel, bool withDevices, SettingsCopyReport report)
+        {
             channel.Set((int)PropType.Subscribed, false);
 
             var channelClone = addressSpace.AddObjectClone(server, channel);
@@ -195,7 +308,7 @@
                                        let o = l.To
                                        where o.Definition.IsAgent()
                                        select o)
-                    addressSpace.AddDeviceClone(channelClone, agent.DeviceForAgent());
+                    addressSpace.AddDeviceClone(channelClone, agent.DeviceForAgent(), report);
             }
 
             channelClone.Set((int)PropType.LogicalChannelType, channel.Get<int>((int)PropType.LogicalChannelType, 0));
@@ -206,12 +319,23 @@
         public static IObjectBase AddDeviceClone(this IAddressSpace addressSpace, IObjectBase channel,
             IObjectBase device)
         {
+            return addressSpace.AddDeviceClone(channel, device, new SettingsCopyReport());
+        }
+
+        /// <summary>
+        /// Does the same and adds to the report what was written to the clone and what was not. The
+        /// clone is created and returned even when the report is not complete.
+        /// </summary>
+        public static IObjectBase AddDeviceClone(this IAddressSpace addressSpace, IObjectBase channel,
+            IObjectBase device, SettingsCopyReport report)
+        {
             // The clone uses the device's definition but takes its values from the device's agent.
-            // CopyPropsRecursive copies nothing unless their definition IDs match.
+            // CopyPropsRecursive copies nothing unless their definition IDs match; the report then
+            // holds a DifferentType entry for the agent.
             var deviceClone = addressSpace.AddObject(channel, device.Definition);
             var agentFromDevise = device.AgentForDevice();
 
-            agentFromDevise.CopyPropsRecursive(deviceClone);
+            agentFromDevise.CopyPropsRecursive(deviceClone, report);
 
             // Every owner of the agent also becomes an owner of the clone, and the caller receives
             // the clone's device side.
@@ -224,22 +348,53 @@
         /// <summary>
         /// Copies only properties whose definition allows copying, with value, timestamp and
         /// quality. It then recurses into each linked child, paired with the target's child of the
-        /// same type. A null or mismatched target ends that branch silently.
+        /// same type. A null or mismatched target ends that branch silently; pass a report to learn
+        /// about it.
         /// </summary>
         public static void CopyPropsRecursive(this IObjectBase fromObject, IObjectBase toObject)
         {
-            if (fromObject == null || toObject == null) return;
-
-            if (fromObject.Definition.ID != toObject.Definition.ID) return;
+            fromObject.CopyPropsRecursive(toObject, new SettingsCopyReport());
+        }
+
+        /// <summary>
+        /// Copies in the same way and adds to the report each source object whose values are not in
+        /// the target afterwards. Properties that may not be copied are not reported.
+        /// </summary>
+        public static void CopyPropsRecursive(this IObjectBase fromObject, IObjectBase toObject,
+            SettingsCopyReport report)
+        {
+            CopyBranch(fromObject, fromObject, toObject, report);
+        }
+
+        private static void CopyBranch(IObjectBase root, IObjectBase fromObject, IObjectBase toObject,
+            SettingsCopyReport report)
+        {
+            if (fromObject == null) return;
+
+            // Only the top of a branch that is left out is reported, not the objects below it.
+            if (toObject == null)
+            {
+                report.AddUncopied(root, fromObject, null, UncopiedReason.NoCounterpart);
+                return;
+            }
+
+            if (fromObject.Definition.ID != toObject.Definition.ID)
+            {
+                report.AddUncopied(root, fromObject, toObject, UncopiedReason.DifferentType);
+                return;
+            }
 
             foreach (var fromValue in fromObject.Properties.Where(p => p.Definition.AllowSetAndCopyPropertyValue()))
+            {
                 toObject.Set(fromValue.Definition.Type, fromValue.Value, fromValue.Timestamp, fromValue.Quality);
+                report.AddWrittenValue(root, fromObject, toObject);
+            }
 
             var children = from l in fromObject.Links
                     let o = l.To
                     select o;
             foreach (var child in children)
-                child.CopyPropsRecursive(toObject.ChildOfType(child.Definition.ID));
+                CopyBranch(root, child, toObject.ChildOfType(child.Definition.ID), report);
         }
 
         public static bool IsTemplateMode(this IStateConfigurator configurator)
